A scale other than one on a draggable panel does not do what it is meant for. It multiplies the panel's whole position, not the distance the user has dragged, so an inverted axis throws the panel to the far side of the origin, and any other scale makes it jump as soon as the drag starts. The result can also land past the borders.

The scale should act on the drag movement, so that the panel mirrors or multiplies it from where it stood, and the borders should always hold. Panels with a scale of one must behave as today.

The drag handler works in three steps. At the beginning it stores `diff`, the offset between the panel and the pointer. On every drag event it adds that offset to the pointer position and snaps the result to a border where it falls outside. Last of all it multiplies the finished position by `scalingVector` and assigns it to the transform. With a scale of one that final step does nothing, which hides the fact that it scales the wrong quantity.

The wrong quantity is the position itself. A position is measured from the origin, so multiplying it by minus one does not reverse the direction of the drag around the panel; it reflects the panel through the origin. Take one axis with the start border at 100, the end border at 500, the panel at 300 and the pointer going down at 320. `diff` is -20. When the pointer reaches 370, the clamped position is 350, and a scale of -1 turns it into -350. The user drags fifty units and the panel vanishes far outside its range.

A positive scale fails as well. With the same numbers and a scale of 0.5, a drag event with the pointer still at 320 computes 300 and then halves it to 150, so the panel jumps before anything has moved. With a scale of 2 and the pointer at 470, the clamp accepts 450 and the multiplication yields 900, well past the end border at 500. The existing comment admits that last effect, since the scaling runs after the clamping.

The tempting small fix is to swap the two steps and scale before clamping. That would keep the panel inside the borders, but it would not make the scale useful. At -1 the 350 from the first example becomes -350 and is then caught by the start border at 100, and every positive position suffers the same fate. The panel would sit glued to one border. The order does matter, but only once the scale is applied to the movement.

So I keep two points from the beginning of the drag in place of one offset: where the pointer was and where the panel was. The movement is the current pointer minus the first, the scale multiplies that, and the panel's starting position is added back. `diff` alone cannot support this, because subtracting the two points into one vector loses the information about where the movement began. For a scale of one, both forms come to the same sum, panel start plus pointer movement, apart from possible floating-point rounding from the different order of operations.

With the new arithmetic the first example gives a movement of 50, scaled to -50, and a panel at 250: the same distance, mirrored around where it stood. The half scale with an unmoved pointer gives exactly 300. The double scale with the pointer at 470 has a movement of 150, scaled to 300, which asks for 600 and is stopped at 500. A scale of zero now becomes meaningful too: the axis stays at its starting value, where today it is forced to zero.

I also consider adding up the per-event movement that the pointer data offers, and I decide against it. Once a border stops the panel, accumulated steps would let it move again the moment the pointer turns round, even though the pointer is still well beyond the border. Measuring from the beginning of the drag keeps panel and pointer tied together, so the panel waits until the pointer has come back. That is what the unscaled drag does today, and it has to stay so.

The border test deserves care, because its conditions are dense and either border may be unset. Read per axis, a value at or below a set start goes to start; otherwise a value above a set end goes to end; otherwise it is left alone. If the borders are crossed so that a value is both above end and at or below start, start wins. I write this once as a per-axis helper that tests start first, which keeps the inclusive comparison at start, the strict one at end, the crossed case and the null checks. The same helper serves x and y, so the two long conditions cannot drift apart.

Ending a drag clears the stored offset today, and I clear both points in the same place. If a drag event ever arrives without a beginning, both points are zero and a panel with a scale of one still goes to the pointer position, as now. The assignment to the transform stays as it is, still from a two-component vector, so the depth handling does not change.

Callers should be unaffected in code. `SocialTabMover` reads `StartBorder` and `EndBorder` to set up its end points, and the example scene adds the component at run time, where the scale takes its default of one. What does change is any saved scene with another scale: the field keeps its name and value, but the panel now moves differently. Someone may have arranged a layout around the reflected position, so those scenes probably need checking by hand. I state the meaning of the values in the header comment and in an inspector tooltip.

A test should begin a drag with known positions and compare the panel after one drag event. It should pin a scale of one inside and beyond both borders, -1 giving 250 in the example above, 2 stopping at 500, 0.5 leaving an unmoved panel at 300, and 0 holding an axis. Cases with only one border set, with none, and with crossed borders would guard the clamp, and one more should overrun a border and come partly back, expecting the panel to stay put.

@@ -10,8 +10,12 @@
  *  Borders do need to have the same z, otherwise there might be problem while 
  *    dragging.
  *
- *  Borders work with compare the point, so the RectTransform would stop at the
- *    border UIPart position without account any scales.
+ *  The scale works on the pointer movement since the drag began, not on the
+ *    position: 1 follows the pointer, -1 mirrors it, 0.5 moves half as far and
+ *    0 locks the axis.
+ *
+ *  Borders work with compare the point after the movement is scaled, so the
+ *    RectTransform would stop at the border UIPart position with any scale.
  **/
 
 public class UIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -19,9 +23,11 @@
     [SerializeField, Header("Borders")] RectTransform startBorder;
     [SerializeField] RectTransform endBorder;
 
-    Vector2 diff;
+    // Where the pointer and the panel were when the current drag began.
+    Vector2 pointerStart;
+    Vector2 panelStart;
 
-    [SerializeField]
+    [SerializeField, Tooltip("Scale of the drag movement per axis: 1 follows the pointer, -1 mirrors it, 0 locks the axis.")]
     Vector2 scalingVector = Vector2.one;
 
     /// <summary>
@@ -51,31 +57,56 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Offset between the pointer and the panel, kept so the panel does not jump to put its
-        // pivot under the finger.
-        diff = transform.position - (Vector3)eventData.position;
+        // Both points are kept, so the panel moves from where it stood and does not jump to put
+        // its pivot under the finger.
+        pointerStart = eventData.position;
+        panelStart = transform.position;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 Pos = eventData.position + diff;
-        // Outside either border on an axis, the position snaps to the border on that side;
-        // positions at or below start go to start. Either border may be unset.
-        if (((endBorder != null) && (Pos.x > endBorder.position.x)) || ((startBorder != null) && (Pos.x <= StartBorder.x)))
-            Pos.x = (startBorder == null || Pos.x > StartBorder.x) ? endBorder.position.x : StartBorder.x;
-        if (((endBorder != null) && (Pos.y > endBorder.position.y)) || ((startBorder != null) && (Pos.y <= StartBorder.y)))
-            Pos.y = (startBorder == null || Pos.y > StartBorder.y) ? endBorder.position.y : StartBorder.y;
-
-        // The scaling is applied after clamping, so a negative or non-one scale can place the
-        // panel past the borders.
-        Pos.Scale(scalingVector);
+        // The borders are applied after the scale, so no scale can place the panel past them.
+        Vector2 Pos = ClampToBorders(GetScaledPosition(eventData.position));
 
         transform.position = Pos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        diff = Vector3.zero;
+        pointerStart = Vector2.zero;
+        panelStart = Vector2.zero;
+    }
+    #endregion
+
+    #region PositionMethods
+    /// <summary>
+    /// Position of the panel for the given pointer position, before the borders are applied.
+    /// Measured from the beginning of the drag, so the panel stays tied to the pointer even after
+    /// the pointer has been past a border.
+    /// </summary>
+    Vector2 GetScaledPosition(Vector2 pointerPosition)
+    {
+        Vector2 movement = pointerPosition - pointerStart;
+        movement.Scale(scalingVector);
+        return panelStart + movement;
+    }
+
+    Vector2 ClampToBorders(Vector2 position)
+    {
+        return new Vector2(ClampAxis(position.x, 0), ClampAxis(position.y, 1));
+    }
+
+    /// <summary>
+    /// Outside either border the value snaps to the border on that side. Start is checked first,
+    /// so it wins if the borders are crossed. Either border may be unset.
+    /// </summary>
+    float ClampAxis(float value, int axis)
+    {
+        if (startBorder != null && value <= startBorder.position[axis])
+            return startBorder.position[axis];
+        if (endBorder != null && value > endBorder.position[axis])
+            return endBorder.position[axis];
+        return value;
     }
     #endregion
 
